Pasting a component graph hands out data sets that sit directly on the memory streams held in the clipboard data. Two pastes of the same clipboard object therefore share one stream per data set. Reading, writing or closing the data in one pasted graph can affect the other, and can spoil the clipboard content for later pastes. Each paste should produce data sets that are fully independent of the clipboard and of every other paste, and should always start at the beginning of the data. The clipboard content itself must stay intact and reusable, and its stored layout must not change.

The copy side already isolates itself from its source. The `ClipboardMemoryDataSet` constructor opens the source with `CreateDataStream`, copies everything into a new `SegmentedMemoryStream`, rewinds that and keeps it as `DataStream`. The paste side does not do the same. `DeserializeClipboardObject` passes `ds.DataStream` straight into the `MemoryCacheDataSet` constructor, and the comment above that code says outright that each pasted data set is built over the memory stream held in the clipboard data.

The cause of the problem is that a `Stream` is mutable state, not a value. It has one position, one content and one open or closed condition. Whoever holds a pasted data set holds the clipboard's only copy of those bytes. The rewind in the constructor makes the first read start at zero, but it runs once, at copy time, and nothing on the paste side repeats it.

Take a data set whose content is the five bytes 1, 2, 3, 4, 5. After the copy, `DataStream` has length 5 and position 0. Under the present lines the first paste wraps that stream, and if its content is read through to the end, the position becomes 5. A second paste of the same object then receives the same stream at position 5, and a plain read from there returns zero bytes. With a private copy per paste, both pastes receive their own stream with length 5 and position 0, whatever the first one did in between.

The second example is worse, because rewinding does not help. If the first pasted data set overwrites byte 1 with 9, the shared stream holds 9, 2, 3, 4, 5, and the second paste gets those bytes. If the first pasted data set disposes its stream, the second paste is built over a closed one. With separate copies the second paste still gets 1, 2, 3, 4, 5 in both situations.

How often this happens depends on code I still have to check. `MemoryCacheDataSet` probably keeps the stream it is given, and it may rewind before reading, which would hide the position problem but not the writing or disposal problem. It also matters whether the clipboard returns the same object on repeated pastes or a freshly deserialized one. `ComponentGraphClipboardSerializer` is registered for `ComponentGraphData`, and nothing in its contract tells a caller that an intermediate object may be used only once, so I want the method to be correct either way.

Simply setting `DataStream.Position` to zero before each paste would be the smallest remedy, but it only covers sequential reads. Two pasted graphs that are alive together would still move each other's position and see each other's writes. A read-only wrapper with its own position would save memory, but it would need a new stream class and would refuse writes that a pasted data set may rightly make. A full copy is the same approach the constructor already takes, so both directions follow one rule: bytes are copied when they cross the clipboard boundary.

I therefore move the copying code out of the constructor into a private static method, `CopyToMemory`, and use it from both sides. It rewinds the source, fills a new `SegmentedMemoryStream` with the same 65536 argument as today, and returns it at position 0. Since it now runs on every paste, I also let it dispose the partly filled stream if the copy throws, and then rethrow, so the caller still gets the same exception. The paste side becomes a `CreateDataSet` method on `ClipboardMemoryDataSet`, because that class owns the stream and all the values the `MemoryCacheDataSet` constructor needs.

Copying moves the position of the held stream to its end. `CopyToMemory` rewinds its source first, so the next paste would work anyway, but other code that reads `DataStream` directly should still find it at the start, as the constructor promises. `CreateDataSet` therefore sets the position back to zero once the copy is done. An empty stream needs no special case: the copy has length 0 and position 0.

`ClipboardMemoryDataSet` is marked `[Serializable]`, so its fields may form part of what is stored on the clipboard. I keep `DataStream` as the same get-only property and add only methods and a constant, neither of which adds an instance field. The pasted dictionary also keeps its shape: the same keys, and for each key a list of `IDataSet` in the same order with the same identifier, data type, target guid and scope. `ToList` still runs the projection immediately, so all copies exist before the method returns.

The cost is memory and time. Every paste now allocates as many bytes as the data sets contain, where it previously allocated none for the content. I accept that, because the pasted graph is meant to have a life of its own. I do not add locking: two threads that paste from the same object at the same moment would still compete for the position of the held stream while it is being copied. Clipboard work probably happens on one thread, and the present code offers no protection there either.

A test should serialize a graph with one small data set, deserialize the resulting object twice and compare the bytes of both results with the source. It should then overwrite and dispose the stream behind the first result, and check that the second result and a third paste still yield the source bytes from the start. One case should use content longer than 65536 bytes, so that the copy spans more than one segment, and one should use an empty stream. A check that `DataStream.Position` is 0 after a paste pins down the rewind.

@@ -16,9 +16,18 @@
     /// Represents a Stream based IDataSet for clipboard serialization as memory object. 
     /// Used exclusively by <seealso cref="ComponentGraphClipboardSerializer"/>
     /// </summary>
+    /// <remarks>
+    /// The content is copied when it enters the clipboard and copied again when it leaves it, so
+    /// neither the source nor any pasted data set shares a stream with the clipboard.
+    /// </remarks>
     [Serializable]
     internal class ClipboardMemoryDataSet
     {
+        /// <summary>
+        /// The segment size, in bytes, of the memory streams that hold copied content.
+        /// </summary>
+        private const int SegmentSize = 65536;
+
         /// <summary>
         /// The source stream is copied to memory so the clipboard copy does not depend on the
         /// source data set or its stream staying open.
@@ -32,12 +41,7 @@
             using (var readStream = mds.CreateDataStream())
             {
                 //Make local copy of datastream when serializing to clipboard.
-                readStream.Position = 0L;
-                var memStream = new SegmentedMemoryStream(65536);
-                readStream.CopyTo(memStream);
-                // Rewound so whoever reads DataStream next starts at the beginning.
-                memStream.Position = 0L;
-                DataStream = memStream;
+                DataStream = CopyToMemory(readStream);
             }
         }
 
@@ -45,28 +49,70 @@
         public string Identifier { get; set; }
         public Guid TargetGuid { get; set; }
         public DataScope Scope { get; set; }
+
+        /// <summary>
+        /// The content held for the clipboard. It must not be handed to a pasted data set; use
+        /// <see cref="CreateDataSet"/> to get one with its own copy.
+        /// </summary>
         public Stream DataStream { get; }
+
+        /// <summary>
+        /// Creates a data set with its own copy of the content. Reading, changing or closing it
+        /// affects neither the clipboard nor any other data set created here.
+        /// </summary>
+        /// <returns>A new data set, independent of this object.</returns>
+        public IDataSet CreateDataSet()
+        {
+            var content = CopyToMemory(DataStream);
+            // Copying moved the held stream to its end, leave it at the beginning again.
+            DataStream.Position = 0L;
+            return new MemoryCacheDataSet(Identifier, DataType, TargetGuid, Scope, content);
+        }
+
+        /// <summary>
+        /// Copies the whole source stream, regardless of its current position, to a new memory stream.
+        /// </summary>
+        /// <param name="source">The stream to copy. It is not closed.</param>
+        /// <returns>The copy, positioned at the beginning.</returns>
+        private static Stream CopyToMemory(Stream source)
+        {
+            source.Position = 0L;
+            var memStream = new SegmentedMemoryStream(SegmentSize);
+            try
+            {
+                source.CopyTo(memStream);
+                // Rewound so whoever reads the copy next starts at the beginning.
+                memStream.Position = 0L;
+                return memStream;
+            }
+            catch
+            {
+                memStream.Dispose();
+                throw;
+            }
+        }
     }
 
     /// <summary>
-    /// Implements a serializer for ComponentGraph Clipboard Copy/Paste
+    /// Implements a serializer for ComponentGraph Clipboard Copy/Paste.
+    /// One intermediate clipboard object can be pasted any number of times.
     /// </summary>
     public class ComponentGraphClipboardSerializer : IClipboardSerializer<ComponentGraphData>
     {
         /// <summary>
         /// Deserializes the clipboard object from the passed intermediate object. 
         /// </summary>
-        /// <param name="clipboardData">The intermediate clipboard object.</param>
+        /// <param name="clipboardData">The intermediate clipboard object. Its content is copied, not handed out.</param>
         /// <returns>An object of the retrieved type or null if deserialization fails.</returns>
         public ComponentGraphData DeserializeClipboardObject(object clipboardData)
         {
             var cbData = (ClipboardComponentGraphData)clipboardData;
             var graph = (ComponentGraph)ComponentGraphXmlSerializer.Instance.Deserialize<ComponentGraph>(cbData.ComponentGraphXmlString);
-            // Each pasted data set is built over the same memory stream held in the clipboard
-            // data.
+            // Each pasted data set gets its own copy of the content, so pastes of the same
+            // clipboard data do not influence each other.
             var data = cbData.ComponentData.ToDictionary(
                 cmds => cmds.Key,
-                cmds => cmds.Value.Select(ds => (IDataSet)new MemoryCacheDataSet(ds.Identifier, ds.DataType, ds.TargetGuid, ds.Scope, ds.DataStream)).ToList());
+                cmds => cmds.Value.Select(ds => ds.CreateDataSet()).ToList());
             return new ComponentGraphData(graph, data);
         }
 
